The voucher form has a field for the Latin name, but the form declares a keyboard layout call and does nothing with it when it is set up. Someone working with a Persian layout has to switch by hand before typing the Latin name and back again afterwards, or gets the wrong letters.

Entering that field should bring up the US English layout. Leaving it, moving to another window or closing the form should bring back the earlier layout, unless the user has picked another one meanwhile. If the layout cannot be loaded, nothing should change. Derived forms need a way to turn this off.

The form declares LoadKeyboardLayout from user32.dll, and its comment says it returns a layout handle, or zero on failure. None of the three constructors does anything with it: each creates _lstInfo, then runs InitializeComponent or Initialize, and ends. As far as these lines go, the keyboard stays on whatever layout the user had. Initialize itself could in principle attach something of the sort, and that still has to be checked, but the design below tolerates a second handler doing the same thing.

The need comes from txtNameLatin. Its name says that it takes Latin text, in a form whose users probably type Persian for most of the rest. The derived form frmZenleNia points the same way: it declares its own LoadKeyboardLayout and calls it with "00000409" and "00000429", US English and Persian, both with flag 1. So switching layouts is already an accepted habit in this program, and the base form is the natural home for it where its own Latin field is concerned.

The simplest copy of that habit would be to load "00000409" on entry and "00000429" on exit. I don't want the second half. It assumes that everyone starts from Persian, and it would push a user who works in English or Arabic onto a layout they never chose. Remembering what was active and putting that back is right for everyone, and Windows Forms already offers it through InputLanguage.CurrentInputLanguage, which can be both read and set. No second native declaration is needed.

For the way in I keep LoadKeyboardLayout instead of looking for an English entry in InputLanguage.InstalledInputLanguages. The declaration is already in the form, it works when US English is not among the user's loaded layouts, and the handle it returns is useful later. The price is that the layout may then be loaded for a user who did not have it, which is the same effect the derived form's call has today.

Take a user with Persian active, whose layout handle is typically 0x04290429. With the present constructors, entering the Latin name leaves that handle active, so the keys produce Persian letters until the user switches. With the new code, UseLatinLayout reads the current language, calls LoadKeyboardLayout("00000409", 1), typically gets 0x04090409, and stores both. On leaving, RestoreLayoutBeforeLatin finds 0x04090409 still active and sets the Persian language again. The next field starts exactly where the previous one stopped.

Now suppose the same user picks a German layout by hand while in the field, handle 0x04070407. On leaving, the active handle no longer equals _latinLayout, so nothing is set and German stays. I think that is the right reading: a layout chosen by hand is a newer decision than the one I remembered. The remembered language is still cleared, so the next entry starts afresh from German.

If LoadKeyboardLayout returns zero, neither field is written. _languageBeforeLatin stays null, and the later restore does nothing because there is nothing to put back. The user is then where they are today, with no message and no half-finished state. That is why I read the current language before the call but store it only after the call has succeeded.

Focus events alone are not enough. Windows Forms does not raise Leave on a control when the whole form loses activation, so a user who clicks over to another window of the program would carry English along. I therefore restore on Deactivate and switch again on Activated. To know whether to switch on the way back, I keep a flag, _isInLatinName, set on Enter and cleared on Leave. Asking ActiveControl instead is less dependable, because nested containers can report a container and not the text field itself.

Closing needs the same care, since the form can go away while the caret is still in the Latin field. FormClosed runs the same release handler as Deactivate. If both fire, the second finds _languageBeforeLatin already null and does nothing, so their order does not matter. The same null test protects the way in: if Activated and Enter both arrive while a switch is in effect, the second call returns early and cannot record English as the layout to go back to. I leave the flag alone on closing, because a dialog may be shown again with the same control still selected.

One small roughness remains. If the user picks a layout by hand in the field, goes to another window and comes back, Activated brings English up again. Remembering the manual choice across activations would need more state than it is worth, and after such a return the restore leads to the layout the user picked, not to an older one.

The derived form must keep what it has. Handlers attached in the base constructor run before any that the derived class attaches to the same events later. If frmZenleNia loads "00000429" when the Latin field is left, the base first restores the earlier layout and the derived call then still has the last word; if it loads "00000409" on entry, that is the layout already active. Which events it actually uses still has to be checked. For a form that manages layouts entirely by itself there is a protected property, SwitchLayoutForLatinName, which is true unless the form sets it to false. It is consulted only when switching in, so turning it off while the field is active still lets the earlier layout come back.

The wiring has to come after the controls exist, so AttachLatinNameLayout is called last in each constructor: after InitializeComponent in the parameterless one, and after Initialize in the two that take TData. I rely on Initialize having built the controls by the time it returns, which is probably so, since those two constructors create nothing else. I include the parameterless constructor so that the field behaves alike however the form is made. The comment there says that only the designer-built controls are set up, which stops being the whole truth, so I reword it, and the summary at the top of the source gains a sentence about the layout handling.

I considered overriding OnEnter, OnActivated and similar methods, but the class is partial and one of those overrides may already exist elsewhere. Subscribing to the events avoids any clash and keeps the behaviour in one method that can be read at a glance. FormClosed passes a more specific argument type, but a handler that takes plain EventArgs is accepted for it, so one release handler can serve both events.

A test needs a real desktop session, so I expect mostly a manual check or a small UI test. It should pin down that entering the field activates US English; that leaving, deactivating and closing each bring back the starting layout; that reactivating with the field still selected switches again; that a layout picked by hand survives leaving; and that a derived form with the property set to false sees no switch at all. Opening frmZenleNia and tabbing through its fields belongs in the same round, to confirm that its own layout calls still end where they did.

@@ -3,7 +3,8 @@
  * built on frmBasicSimple with lookup boxes, masked date edits, numeric edits, a property grid and
  * tab pages. The parameterless constructor only runs InitializeComponent. The other two pass a
  * TData, and optionally a header id, to the base form and then call Initialize. Every constructor
- * creates _lstInfo before that setup runs.
+ * creates _lstInfo before that setup runs, and afterwards attaches the handlers that switch the
+ * keyboard to a Latin layout while the Latin name is being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,37 @@
 	/// </summary>
 	protected int? _VoucherStatId;
 
+	/// <summary>
+	/// KLID of the US English layout, which is active while the Latin name is typed.
+	/// </summary>
+	private const string LatinLayoutId = "00000409";
+
+	/// <summary>
+	/// Flag that makes LoadKeyboardLayout activate the layout as well as load it.
+	/// </summary>
+	private const uint ActivateLayoutFlag = 1;
+
+	/// <summary>
+	/// True from entering txtNameLatin until leaving it, also while another window is active.
+	/// </summary>
+	private bool _isInLatinName;
+
+	/// <summary>
+	/// The input language to go back to, or null while no switch is in effect.
+	/// </summary>
+	private InputLanguage _languageBeforeLatin;
+
+	/// <summary>
+	/// Handle of the layout loaded by the last successful switch.
+	/// </summary>
+	private nint _latinLayout;
+
+	/// <summary>
+	/// Whether entering txtNameLatin switches the keyboard layout. A derived form that manages
+	/// layouts itself can set this to false.
+	/// </summary>
+	protected bool SwitchLayoutForLatinName { get; set; } = true;
+
 	private IContainer components;
 
 	private SearchBox sbWorkPercent;
@@ -173,9 +205,10 @@
 	public frmAssetVoucher()
 	{
 		// This path passes no TData to the base form and never calls Initialize, so only the
-		// designer-built controls are set up.
+		// designer-built controls and the layout switching for the Latin name are set up.
 		_lstInfo = new List<List<object>>();
 		InitializeComponent();
+		AttachLatinNameLayout();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,6 +220,7 @@
 		// Initialize sees the empty list.
 		_lstInfo = new List<List<object>>();
 		Initialize(AData);
+		AttachLatinNameLayout();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,6 +232,7 @@
 		// it stays zero when the form is built without a header.
 		_HeaderId = HeaderId;
 		Initialize(AData);
+		AttachLatinNameLayout();
 	}
 
 	/// <summary>
@@ -206,4 +241,69 @@
 	/// </summary>
 	[DllImport("user32.dll")]
 	private static extern nint LoadKeyboardLayout(string pwszKLID, uint Flags);
+
+	/// <summary>
+	/// Attaches the layout switching to txtNameLatin. The controls must exist already.
+	/// </summary>
+	private void AttachLatinNameLayout()
+	{
+		txtNameLatin.Enter += LatinNameLayout_Enter;
+		txtNameLatin.Leave += LatinNameLayout_Leave;
+		// Leave is not raised when the whole form loses activation, so the form events are
+		// needed to keep the Latin layout out of the other windows.
+		Activated += LatinNameLayout_Resume;
+		Deactivate += LatinNameLayout_Release;
+		FormClosed += LatinNameLayout_Release;
+	}
+
+	private void LatinNameLayout_Enter(object sender, EventArgs e)
+	{
+		_isInLatinName = true;
+		UseLatinLayout();
+	}
+
+	private void LatinNameLayout_Leave(object sender, EventArgs e)
+	{
+		_isInLatinName = false;
+		RestoreLayoutBeforeLatin();
+	}
+
+	private void LatinNameLayout_Resume(object sender, EventArgs e)
+	{
+		if (_isInLatinName)
+		{
+			UseLatinLayout();
+		}
+	}
+
+	private void LatinNameLayout_Release(object sender, EventArgs e)
+	{
+		RestoreLayoutBeforeLatin();
+	}
+
+	private void UseLatinLayout()
+	{
+		if (!SwitchLayoutForLatinName || _languageBeforeLatin != null)
+		{
+			return;
+		}
+		InputLanguage current = InputLanguage.CurrentInputLanguage;
+		nint loaded = LoadKeyboardLayout(LatinLayoutId, ActivateLayoutFlag);
+		if (loaded != 0)
+		{
+			_languageBeforeLatin = current;
+			_latinLayout = loaded;
+		}
+	}
+
+	private void RestoreLayoutBeforeLatin()
+	{
+		InputLanguage previous = _languageBeforeLatin;
+		_languageBeforeLatin = null;
+		// Any other active layout was picked by the user in the meantime and is kept.
+		if (previous != null && InputLanguage.CurrentInputLanguage.Handle == _latinLayout)
+		{
+			InputLanguage.CurrentInputLanguage = previous;
+		}
+	}
 }
